The pop-in only grows the object's scale. `quickSlideDistance` is exposed in the inspector, and the `QuickSlideOnEnable` name suggests a slide, but nothing moves the object, so setting that distance does nothing. I'd like an opt-in slide that runs alongside the pop. The object should start that distance away from its resting spot and land exactly on it when the pop finishes. Existing objects must behave as they do now.

Today, when `QuickSlideOnEnable` is on, both `Start` and the re-enable path of `OnEnable` reset the uniform scale to `initial_scale_factor` and set `incrementStep` to 0. `Update` then advances `incrementStep`, paced by the hit clip or by `speed`, and lerps the scale toward `final_scale_factor`. `quickSlideDistance` defaults to (-200, 0, 0) and is never read. So a designer who sets it expecting the element to glide in sees only the scale pop. The object's position is never touched.

I want an inspector toggle, off by default, that places the object at its resting local position plus `quickSlideDistance` whenever the pop restarts. Each frame it then moves the object along the same `incrementStep` progress. I read the resting position once in `Start`, where the object is still where the scene placed it. Reading it again on every enable would be wrong. If the object is switched off mid-slide, the next enable would capture the offset spot as "home" and drift further each time. I use `localPosition` because the default distance of 200 units fits a UI layout, and the slide should follow the parent.

For the motion I use a direct `Vector3.Lerp` from the offset point to home with `incrementStep` as the factor. I don't copy the scale code's pattern of lerping the current value by `curve.Evaluate`. That pattern only approaches its target, and nothing guarantees the curve ends at 1. `Vector3.Lerp` clamps its factor, so on the frame that pushes `incrementStep` past 1 the object lands exactly on `slide_home`. After that the existing early return stops all further writes. I place the position update after both pacing branches. That way it sees the step already added that frame, whether the pop is sound-paced, speed-paced or getting the extra 0.03 while paused.

For an example, take home (0, 50, 0) and the default distance. Today the object stays at (0, 50, 0) throughout. With the toggle on, it appears at (-200, 50, 0). At `incrementStep` 0.5 it is at (-100, 50, 0). On the frame where progress reaches 1.02 it sits at (0, 50, 0). `level_success` waits until a star's `incrementStep` reaches 0.75, so a sliding star would be at (-50, 50, 0) at that point. That is acceptable because the wait logic itself is unchanged. I gate the per-frame move on both the new toggle and `QuickSlideOnEnable`, because only that mode sets up the start position. With `QuickSlideOnEnable` off, position stays untouched as before.

Since the toggle defaults to false, components added from code through `AddComponent` and existing scene objects keep their current behaviour. A test should check three things. With the toggle off, position is unchanged. With it on, position equals home plus the distance right after enable, and it equals home exactly once `incrementStep` is at or above 1. Disabling mid-slide and re-enabling should restart from the same offset, not from the interrupted position.

@@ -36,6 +36,10 @@
     public Vector3 quickSlideDistance = new Vector3(-200f, 0f, 0f);
     private bool first_time = true;
     public float instantiate_z_pos = -22f;
+    // When set, the pop also slides in from quickSlideDistance away from the object's resting
+    // local position and arrives there exactly as progress reaches 1.
+    public bool slide_in_on_enable = false;
+    private Vector3 slide_home;
     void OnEnable()
     {
         // The first enable comes before Start, which does this setup itself.
@@ -55,6 +59,9 @@
         {
             transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
             incrementStep = 0;
+            // Every re-enable restarts the slide from the same offset, even after an interrupted one.
+            if (slide_in_on_enable)
+                transform.localPosition = slide_home + quickSlideDistance;
             // The hit sound only plays while sound is not muted. Update paces progress by the
             // clip's length either way, so a muted pop still grows to its final scale.
             if (is_sound_depended && !GameManager1.isSoundMute)
@@ -82,6 +89,10 @@
         {
             transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
             incrementStep = 0;
+            // Start sees the object at its resting place; later enables slide back to it.
+            slide_home = transform.localPosition;
+            if (slide_in_on_enable)
+                transform.localPosition = slide_home + quickSlideDistance;
             if (is_sound_depended && !GameManager1.isSoundMute)
             {
                 sound_player = GetComponent<AudioSource>();
@@ -139,5 +150,11 @@
             // With speed 1 the pop takes one second of scaled time.
             incrementStep += speed * Time.deltaTime;
         }
+        if (slide_in_on_enable && QuickSlideOnEnable)
+        {
+            // Vector3.Lerp clamps its factor, so the frame that pushes progress past 1 lands
+            // exactly on the resting position before the early return above takes over.
+            transform.localPosition = Vector3.Lerp(slide_home + quickSlideDistance, slide_home, incrementStep);
+        }
 	}
 }
